When the bajas report has rows but the delegacion or localidad description cannot be found, the command still succeeds and leaves no record of the miss. Support needs a warning saying which lookup missed and for which codes, with the command's outcome unchanged.

Once ReporteBajas returns true, PerformOperation calls BuscarDelegacion and BuscarLocalidad, drops both return values and sets result to true. The header comment confirms that a miss is tolerated and just leaves the corresponding string empty. That is a sensible policy for a report, but it is silent: a blank description gives no hint of whether the catalogue lacks the code or the input carried a wrong one. The two methods already report the outcome as a bool, so the information exists and is thrown away here.

I want to act on those return values at this point, because this is where the decision to carry on regardless is taken. Writing the warning inside each lookup would also work, but it would separate the message from the rule that makes it a warning and not a failure. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the host's trace listeners decide where the text goes. Each warning starts with GetName() and carries only the lookup codes. I avoid writing the whole bajaExtendedDto, since it probably holds personal data that has no place in a diagnostic message.

Take sCveDelegacion "05" and sCveLocalidad "0123", with the delegacion found and the localidad missing. Today the result is true and nothing is written. Afterwards the result is still true, and one warning names localidad '0123' and delegacion '05'. If both lookups miss, there are two warnings, because the second lookup runs whatever the first returns. A null code formats as empty quotes, which is itself a useful clue.

The comment saying the return values are ignored becomes false, so it has to be reworded. A test with a trace listener attached should pin down one warning per miss, none when both lookups succeed, and a true result in every one of those cases. A row that exists with a blank description probably still counts as found, so it would not produce a warning.

@@ -7,6 +7,7 @@
  * without changing the outcome, which just leaves its string empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BELDETOR.Common.Security.Cryptography;
 using BELDETOR.Dto;
@@ -61,10 +62,19 @@
             #region 1.- Obtenemos las bajas
             if (ReporteBajas())
             {
-                // The return values of both lookups are ignored, so a missing description does not
-                // turn the result false.
-                BuscarDelegacion();
-                BuscarLocalidad();
+                // A missing description is only traced as a warning; it does not turn the result
+                // false. Only the lookup codes are written, never the whole input DTO.
+                if (!BuscarDelegacion())
+                {
+                    Trace.TraceWarning("{0}: no se encontro la descripcion de la delegacion '{1}'.",
+                        GetName(), bajaExtendedDto.sCveDelegacion);
+                }
+
+                if (!BuscarLocalidad())
+                {
+                    Trace.TraceWarning("{0}: no se encontro la descripcion de la localidad '{1}' de la delegacion '{2}'.",
+                        GetName(), bajaExtendedDto.sCveLocalidad, bajaExtendedDto.sCveDelegacion);
+                }
                 
                 result = true;
             }
